The net.tcp bindings built here can only take their send timeout from the Acquisition Server registry key. The open, close and receive timeouts always keep the framework defaults, so a site cannot lengthen the idle receive window for long-lived callback channels, or tune connect and shutdown times, without a rebuild. A send timeout that is negative also makes binding creation throw, which breaks client construction. Each of the four binding timeouts should be settable from the same key. Zero or negative values should be ignored with a warning, and the log should name which timeout was applied.

Today both `GetBindingForAddress` overloads build a `NetTcpBinding` with security turned off. They then call `SetTimeout`, which reads one registry value, `SendTimeout`, from the "Acquisition Server" key in the 32-bit view. If `TimeSpan.TryParse` accepts the text, it goes straight into `binding.SendTimeout` and the line "TCP timeout set to {0}" is logged. Nothing reads the other three timeouts a WCF binding exposes: `OpenTimeout`, `CloseTimeout` and `ReceiveTimeout`.

The gap matters most for `ReceiveTimeout`. The system manager and box registration clients pass this binding to a duplex base class with a callback. On sessionful net.tcp channels the receive timeout probably acts as the inactivity limit. A callback channel that hears nothing for longer than that gets faulted. Sites that want a longer or shorter window have no knob, even though the send side already has one. Open and close timeouts have the same problem on slow networks, where connecting or shutting down can take longer than the defaults allow.

There is also a real fault in the current parse. `TimeSpan.TryParse` happily accepts "-00:01:00". WCF's timeout setters reject negative values with an ArgumentOutOfRangeException. So a mistyped registry value makes every call to `GetBindingForAddress` throw, and the client constructors and the stand-in service host fail with it. A zero value is accepted by the setter, but then every send times out at once, which is never what anyone means.

I want one reading routine that handles all four names the same way, instead of copying the existing block four times. `SetTimeouts` calls a small `ApplyTimeout` helper once per name. It passes the registry value name and a lambda that assigns the matching binding property. The helper parses the value as the old code does, with `TimeSpan.TryParse` using no explicit culture, so any value that works today still parses identically. It then rejects anything less than or equal to `TimeSpan.Zero` with a warning and otherwise applies and logs. The other shape the code suggests is a loop over property names with reflection. That would lose compile-time checking of the property names for no gain, so I use the delegate. The key name "Acquisition Server" moves into a private constant so that the four reads cannot drift apart. Its value stays exactly the same, so the registry layout that installed systems depend on does not change.

Both overloads switch from `SetTimeout` to `SetTimeouts` and are otherwise unchanged. The default overload still sets only `MaxReceivedMessageSize` and `MaxArrayLength` to `defaultMaxPackageSize`. The sized overload still sets `MaxBufferPoolSize` as well. The scheme check and the NotSupportedException text stay the same. The header comment and the method's summary currently say only the send timeout can be overridden. Both have to be rewritten so they do not become false, and the summary has to mention the new positivity rule.

Take an example. The key holds SendTimeout "00:02:00" and ReceiveTimeout "01:00:00". Today the binding gets a two-minute send timeout, logs "TCP timeout set to 00:02:00", and keeps the framework default receive timeout because nothing reads it. With the new code the send timeout is still two minutes, now logged as "TCP SendTimeout set to 00:02:00". The receive timeout becomes one hour, logged as "TCP ReceiveTimeout set to 01:00:00". Open and close keep their defaults because those values are absent, `GetValue` probably returns nothing for them, and the parse fails.

A second example: SendTimeout "-00:01:00". Today the parse succeeds, the setter throws, and `GetBindingForAddress` propagates ArgumentOutOfRangeException to the caller. With the new code the helper logs a warning naming SendTimeout and the negative value, leaves the default in place, and returns a working binding. A value of "0" parses as zero days. Today it is applied and sends fail immediately. With the new code it is ignored with the same warning. That is a deliberate change, and it only affects a configuration that could never have worked.

Callers see no change in signatures or return types. Each overload still returns a `NetTcpBinding` typed as `Binding`, so the existing test casts keep working. The only other visible differences are the timeouts picked up from the new values, the warning and unchanged default for zero or negative values, and the wording of the info log line. Values that are absent or unparseable behave as before, and the order of assignment does not matter because the four properties are independent.

A test should pin down that, with no registry values present, both overloads still produce bindings whose four timeouts equal a freshly constructed `NetTcpBinding`'s. Where the test environment allows writing the key, it should also check that a positive ReceiveTimeout is applied and that a negative SendTimeout no longer makes the call throw. Whether the test host can write to that registry location still has to be checked. If not, that part probably stays a manual check.

@@ -1,8 +1,8 @@
 /*
  * Builds WCF bindings for endpoint addresses. Only the net.tcp scheme is accepted, and it yields a
  * NetTcpBinding with no security whose size limits come from a default or from the caller. Its
- * send timeout may be overridden from a registry value. Any other scheme throws
- * NotSupportedException.
+ * open, close, receive and send timeouts may each be overridden from registry values; values that
+ * are zero or negative are ignored. Any other scheme throws NotSupportedException.
  */
 using Microsoft.Win32;
 using NORVOLOR.Mustang.Common;
@@ -21,6 +21,11 @@
         /// largest reader array.
         /// </summary>
         private const int defaultMaxPackageSize = 10 * 1024 * 1024; // 10MB
+
+        /// <summary>
+        /// Registry key, in the 32-bit view, that holds the optional timeout overrides.
+        /// </summary>
+        private const string registryKeyName = "Acquisition Server";
         static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public static Binding GetBindingForAddress(Uri address)
@@ -33,7 +38,7 @@
                     ReaderQuotas = { MaxArrayLength = defaultMaxPackageSize }
                 };
 
-                SetTimeout(netTcpBinding);
+                SetTimeouts(netTcpBinding);
 
                 return netTcpBinding;
             }
@@ -58,7 +63,7 @@
                     MaxBufferPoolSize = maxBufferPoolSize
                 };
 
-                SetTimeout(netTcpBinding);
+                SetTimeouts(netTcpBinding);
 
                 return netTcpBinding;
             }
@@ -69,17 +74,37 @@
         }
 
         /// <summary>
-        /// Reads SendTimeout from the Acquisition Server key in the 32-bit registry view. A value
-        /// that parses as a TimeSpan, such as 00:02:00 for two minutes, replaces the binding's
-        /// default. Any value that does not parse leaves the default unchanged.
+        /// Reads OpenTimeout, CloseTimeout, ReceiveTimeout and SendTimeout from the Acquisition Server
+        /// key in the 32-bit registry view. Each value that parses as a positive TimeSpan, such as
+        /// 00:02:00 for two minutes, replaces the binding's matching default. A value that is missing,
+        /// does not parse, or is zero or negative leaves that default unchanged.
         /// </summary>
-        private static void SetTimeout(NetTcpBinding binding)
+        private static void SetTimeouts(NetTcpBinding binding)
         {
-            if (TimeSpan.TryParse(RegistryEntry.GetValue("Acquisition Server", "SendTimeout", RegistryView.Registry32), out TimeSpan timeSpan))
+            ApplyTimeout("OpenTimeout", timeSpan => binding.OpenTimeout = timeSpan);
+            ApplyTimeout("CloseTimeout", timeSpan => binding.CloseTimeout = timeSpan);
+            ApplyTimeout("ReceiveTimeout", timeSpan => binding.ReceiveTimeout = timeSpan);
+            ApplyTimeout("SendTimeout", timeSpan => binding.SendTimeout = timeSpan);
+        }
+
+        /// <summary>
+        /// Reads one named timeout value and hands it to apply when it is a positive TimeSpan.
+        /// </summary>
+        private static void ApplyTimeout(string valueName, Action<TimeSpan> apply)
+        {
+            if (!TimeSpan.TryParse(RegistryEntry.GetValue(registryKeyName, valueName, RegistryView.Registry32), out TimeSpan timeSpan))
             {
-                binding.SendTimeout = timeSpan;
-                Log.InfoFormat(CultureInfo.InvariantCulture, "TCP timeout set to {0}", timeSpan);
+                return;
             }
+
+            if (timeSpan <= TimeSpan.Zero)
+            {
+                Log.WarnFormat(CultureInfo.InvariantCulture, "TCP {0} of {1} ignored; it must be positive", valueName, timeSpan);
+                return;
+            }
+
+            apply(timeSpan);
+            Log.InfoFormat(CultureInfo.InvariantCulture, "TCP {0} set to {1}", valueName, timeSpan);
         }
     }
 }
